Writing owner data longer than 255 bytes fails today. The write always goes out as one command, and its length is squeezed into the single length byte. A 300-byte buffer therefore announces a length of 44 while it carries 300 bytes. The card gets a malformed command, and the caller gets no sign of what went wrong. Owner data writes should accept larger buffers and send them as several commands at consecutive offsets. A rejected part should stop the write and return that card response. Writes of up to 255 bytes should behave exactly as they do now.

Today WriteOwnerData builds one CommandAPDU with class 0x80 and INS 0xD6. It passes hi and low as P1 and P2, and `(byte)toWrite.Length` as Lc, followed by the whole buffer. The comment above it says outright that there is no splitting and that the length is cast to a single byte. So the method is only correct while the buffer is at most 255 bytes. Past that, the cast wraps around and the declared length no longer matches the data. Nothing in the method checks for this, so the caller learns about it only from whatever the card answers to a malformed command.

Take a 300-byte buffer at offset hi 0x00, low 0x10. Under the present lines Lc becomes `(byte)300`, which is 0x2C or 44, while the data field holds 300 bytes. I want this to become two commands. The first goes at offset 0x0010 and carries 255 bytes. The second goes at offset 0x0010 + 255 = 0x010F and carries the remaining 45 bytes. Together they cover exactly the range the caller asked for.

The small case must not change at all. The known use writes three bytes at 0x00, 0x10 and expects `.Success`. It then reads them back at 0x0F as 0, 1, 2, 3. So when `toWrite.Length` is at most the chunk size, I send the buffer in one command with the same header bytes and the same Lc as before. That includes an empty buffer, which still goes out as a single command with Lc 0, as it does now. I move the command building into a private SendOwnerDataChunk helper. The single-command path and the loop then build the APDU the same way, and the 0x80/0xD6 header appears only once.

For the chunk size I add a public constant, MAX_OWNER_DATA_CHUNK, set to 0xFF, next to the existing PIN and mode constants. That value follows directly from Lc being one byte in these commands. Making it a named constant documents why the split happens. It also gives a test something to compute boundaries from, instead of a bare 255 repeated in code and tests.

The offset is two bytes, hi and low, so the loop works with `(hi << 8) | low` as an int. For each chunk it splits `offset + written` back into a high and a low byte, using the same shift-and-mask style as the balance encoding in this class. One edge needs care. A long buffer that starts near the top of the address range would run past 0xFFFF, and the per-chunk high byte would silently wrap to 0x00, writing over the start of the owner area. Take hi 0xFF, low 0x80, which is 65408, with 300 bytes. That ends at 65708, beyond 65536. I refuse that case up front with an ArgumentOutOfRangeException naming toWrite, before any command is sent, so nothing is partially written.

I only do this check on the splitting path. For buffers of 255 bytes or less the method keeps its present behaviour exactly, even near the top of the range. The only place the exception is new is where the present code already sends a malformed command. Callers who pass what they rightly pass today see no difference.

Next I need a rule for what the method returns once it sends several commands. I stop at the first response that is not Success and return it. A later chunk after a rejected one could leave the area in a worse mixed state. The caller also needs the status words that explain the refusal, not a success from some later chunk. If every chunk succeeds, I return the last response. This keeps the single return type of the interface method, so ISmartOSKW and the COM-visible class signature stay as they are. The loop always runs at least once here, because this path is only taken for more than 255 bytes. The response variable starting out null is therefore never returned.

I considered letting callers pass a chunk size, or adding a separate method for long writes. Both would widen the interface for something callers should not have to think about. A second method would also leave the existing one broken for long buffers. Splitting inside WriteOwnerData fixes the method people already call. The doc comment for WriteOwnerData also gains the missing hi and low parameter descriptions and the new return rule. The inline comment that claims there is no splitting becomes false, so it goes. The file header gets a sentence about splitting too, since it summarises how owner data is written.

ReadOwnerData does not need the same treatment. Its length parameter is already a byte, so it cannot be asked for more than 255 bytes and has no wraparound to fix. The balance methods always send or expect exactly four bytes and are untouched.

A test should pin down four things. A three-byte write still succeeds and reads back as before. A buffer of, say, 300 bytes written at 0x00, 0x10 can be read back in pieces at 0x0010 and 0x010F with the right contents. A buffer of exactly 255 bytes still goes as one command. A long buffer that would cross 0xFFFF throws ArgumentOutOfRangeException without touching the card. If the test card can be made to reject a write, for example by removing an access right, the returned status words should be those of the first rejected chunk.

@@ -1,6 +1,7 @@
 /*
  * Extends SmartOS with CLA 0x80 commands for an owner data area and a stored balance. Owner data
- * is read and written by offset. The balance is set, read, increased and decreased with four-byte
+ * is read and written by offset; a write longer than one command can carry is sent as several
+ * commands at consecutive offsets. The balance is set, read, increased and decreased with four-byte
  * big-endian amounts. GetBalanceAsLong sends GetBalance and either decodes the four returned bytes
  * or turns the failure status words into a negative number.
  */
@@ -33,6 +34,11 @@
         public const byte MODE_FORMAT_USER_PIN_ERR_COUNT = 0x86;
         public const byte MODE_FORMAT_ADMIN_PIN_ERR_COUNT = 0x87;
 
+        /// <summary>
+        /// Largest number of bytes WriteOwnerData puts into a single command, since Lc is one byte.
+        /// </summary>
+        public const int MAX_OWNER_DATA_CHUNK = 0xFF;
+
         public SmartOSKW(SmartCard sc) : base(sc) { }
 
         /// <summary>
@@ -53,14 +59,44 @@
         /// <summary>
         /// Write to the application owner memory of the SmartOSKW
         /// </summary>
-        /// <param name="toWrite">buffer to write</param>
-        /// <returns>The response of the SmartCard</returns>
+        /// <param name="hi">high byte of the offset</param>
+        /// <param name="low">low byte of the offset</param>
+        /// <param name="toWrite">buffer to write; buffers longer than MAX_OWNER_DATA_CHUNK are
+        /// sent in several commands at consecutive offsets</param>
+        /// <returns>The response of the SmartCard to the last command sent, which is the first
+        /// rejected one if the card refused a part of the buffer</returns>
         public ResponseAPDU WriteOwnerData(byte hi, byte low, Byte[] toWrite)
         {
-            // Unlike SmartOSK1.UpdateBinary, the whole buffer goes in one command without
-            // splitting, and its length is cast to a single byte for Lc.
-            CommandAPDU command_apdu = new CommandAPDU(0x80, 0xD6, hi, low, (byte)toWrite.Length, toWrite);
-            return SmartCard.Send(command_apdu);
+            // A buffer that fits in one command is sent in a single APDU.
+            if (toWrite.Length <= MAX_OWNER_DATA_CHUNK)
+            {
+                return SendOwnerDataChunk(hi, low, toWrite);
+            }
+
+            // Longer buffers do not fit the one-byte Lc, so they are split into several
+            // commands, each addressed at its own offset.
+            int offset = (hi << 8) | low;
+            if (offset + toWrite.Length > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("toWrite", "The buffer does not fit in the owner data area addressed by a two-byte offset.");
+            }
+
+            ResponseAPDU response = null;
+            int written = 0;
+            while (written < toWrite.Length)
+            {
+                int count = Math.Min(MAX_OWNER_DATA_CHUNK, toWrite.Length - written);
+                byte[] chunk = new byte[count];
+                Array.Copy(toWrite, written, chunk, 0, count);
+                int chunkOffset = offset + written;
+                response = SendOwnerDataChunk((byte)((chunkOffset >> 8) & 0xFF), (byte)(chunkOffset & 0xFF), chunk);
+                if (!response.Success)
+                {
+                    return response;
+                }
+                written += count;
+            }
+            return response;
         }
         
         public ResponseAPDU SetBalance(int balance)
@@ -133,5 +169,15 @@
             CommandAPDU command_apdu = new CommandAPDU(0x80, 0xD2, 0x00, 0x00, 0x04, data);
             return SmartCard.Send(command_apdu);
         }
+
+        /// <summary>
+        /// Sends one owner data write with class byte 0x80 and INS 0xD6. The caller makes sure
+        /// the data fits the one-byte Lc.
+        /// </summary>
+        private ResponseAPDU SendOwnerDataChunk(byte hi, byte low, byte[] data)
+        {
+            CommandAPDU command_apdu = new CommandAPDU(0x80, 0xD6, hi, low, (byte)data.Length, data);
+            return SmartCard.Send(command_apdu);
+        }
     }
 }
